A table of node extend params can only be filled as a whole, from a stream or from a complete list. Code that wants one more param must rebuild the list and set it again, because writing past the last slot fails. Make it possible to append a single param to a table, including one that has no values yet, and tell the caller which index it got. The serialized length must also follow the current content: today, replacing a param or loading again after a length was computed can leave the old length in force.

The array pValues gets its size once, when load or setExtendValue allocates it, and nothing afterwards makes it longer. The only public method that writes a single param is setParam, and it assigns straight into pValues[aIdx]. On a table of two slots, index 2 throws an IndexOutOfRangeException, and on a table that was never filled the array is null, so the same call throws a NullReferenceException. Whoever wants a third param has to collect the existing ones in an ArrayList, add to it and hand the whole thing to setExtendValue.

There is a second weakness next to it, and appending would make it worse. getSerializedContentLength keeps its sum in pSerializedContentLength, and setExtendValue is the one place described as resetting it. The comment in setParam openly says that a length computed earlier is still the one returned afterwards. A method that adds params on top of that would report a size that misses them, and since the block starts with a size field, a wrong sum probably ends up in the stream as well.

I add a public addParam that takes the same param arguments as setParam, without the index, and returns the index it used. The alternative the code suggests is to let setParam grow the array when aIdx is too large. I prefer not to: an index far past the end would silently create a run of empty slots, and a caller with a wrong index would lose the exception it gets today. With a separate method, setParam keeps its meaning of replacing an existing slot, and the caller of addParam never has to know the current size.

In addParam the new CStructParam is built before anything else, so if its constructor throws, the table is still as it was. Then a new array one slot longer is allocated, the old references are copied over, and the param goes in the last slot. I take the old size from pValues.Length rather than from pNbElement, because the array is what gets copied and the count is only a companion to it. Afterwards pNbElement is set to the new length, so the two agree, and the sum goes back to zero.

Two examples show the effect. Take params of 10 and 12 bytes whose content length has already been asked for, giving 22. If setParam replaces the second with one of 20 bytes, the stored sum stays 22 today; with the reset the next request adds up 30. Calling addParam on that two-slot table returns 2 and leaves three slots, and calling it on a table with no values returns 0 and leaves one.

Loading needs the same care. load replaces pValues with a fresh array but does nothing about the sum at that point, so an extend that was measured and then loaded again can keep the old figure. I put the reset right after the allocation, so it happens when the array is actually replaced. For an extend loaded for the first time the sum should still be at zero, so nothing changes there.

Some edge cases are worth stating. A slot left null by a short load stays null and keeps its index, and the new param goes after it rather than into the gap, so existing indexes do not move. Each append makes a new array, so an array reference taken earlier does not see the added param. Copying on every call is fine for short tables; a long one is still better set in one go. The client request code reads its params through getParamsInList, whose signature I leave alone, and it should get the appended ones too.

A test should append to an unfilled table and to a filled one, and check the returned index, the order of the params and the count. It should ask for the length before and after an append, a setParam and a second load, and compare it with the sum of the params present. It should also check that setParam still throws for an index past the end. The comments at the top and on pValues list who fills the array and who resets the sum, so I bring them up to date too.

@@ -4,9 +4,10 @@
  * after it, then an element count, then each param's bytes back to back. The count is an int when
  * the remote protocol number is at least 150069 and an unsigned short otherwise, and load,
  * loadNbElements, getSerializedLength and serialize all pick the width by that same test. pValues
- * is filled either by load or by setExtendValue from an ArrayList. Sizing goes through
- * getSerializedContentLength, which keeps its sum in pSerializedContentLength; setExtendValue
- * resets that sum to zero.
+ * is filled by load, by setExtendValue from an ArrayList, or one param at a time by addParam.
+ * Sizing goes through getSerializedContentLength, which keeps its sum in
+ * pSerializedContentLength; load, setExtendValue, setParam and addParam reset that sum to zero
+ * whenever they change the params.
  */
 using System;
 using com.lornetro.tracecli;
@@ -35,8 +36,9 @@
 		internal const string LIB_SIZE_OF_CURRENT = "SizeOfCurrentParam";
 
 		/// <summary>
-		/// Stays null until load or setExtendValue allocates it with pNbElement slots; a slot stays
-		/// null when load runs out of bytes or setOneExtendValue rejects a value.
+		/// Stays null until load, setExtendValue or addParam allocates it with pNbElement slots;
+		/// addParam replaces it with a longer array on each call. A slot stays null when load runs
+		/// out of bytes or setOneExtendValue rejects a value.
 		/// </summary>
 		internal	CStructParam[] pValues;
 
@@ -315,6 +317,9 @@
 
 					pValues = new CStructParam[pNbElement];
 
+					// The array is new, so a length summed from earlier values no longer applies.
+					pSerializedContentLength = 0;
+
 					int wSizeOfCurrentParam = 0;
 
 					int wIdxParam;
@@ -420,11 +425,35 @@
 		}
 
 		public virtual void setParam(int aIdx, int aNum, int aPoste, int aTypeX3, string aValue) {
-			// Replaces the slot without resetting pSerializedContentLength, so a length computed
-			// earlier is still the one returned afterwards.
+			// Replaces an existing slot only; addParam is the way to get a new one.
 			pValues[aIdx] = new CStructParam(pTracer, pTraceThisExtendOn, aNum, aPoste, aTypeX3, aValue, pRemoteProtocolNum);
+			// Reset so the next length request takes the new param into account.
+			pSerializedContentLength = 0;
 			return;
 		}
+
+		/// <summary>
+		/// Appends one param after the last slot, allocating the array when there is none yet.
+		/// Null slots are kept where they are and are not reused.
+		/// </summary>
+		/// <returns> index of the appended param </returns>
+		public virtual int addParam(int aNum, int aPoste, int aTypeX3, string aValue) {
+			// Built first, so the table is left as it was if the constructor throws.
+			CStructParam wParam = new CStructParam(pTracer, pTraceThisExtendOn, aNum, aPoste, aTypeX3, aValue, pRemoteProtocolNum);
+
+			int wIdx = hasValues() ? pValues.Length : 0;
+			CStructParam[] wValues = new CStructParam[wIdx + 1];
+			if (wIdx > 0) {
+				System.Array.Copy(pValues, wValues, wIdx);
+			}
+			wValues[wIdx] = wParam;
+
+			pValues = wValues;
+			// hasParam checks indexes against the count, so it has to follow the array.
+			pNbElement = wValues.Length;
+			pSerializedContentLength = 0;
+			return wIdx;
+		}
 	}
 
 }
